The spotted-events sequence only moves forward. Once the player presses OK on an event, it is gone: if several conditions were reached since the last visit, there is no way to look again at an earlier one, for example to recheck which options it unlocked or which units it unfroze. The sequence should also allow stepping back to the event shown just before, and then forward again, without losing or repeating any event. It should not do this once the sequence has ended. The events window also needs a way to know whether stepping back is possible, so it can enable or disable that control.

Today the state builds a `pending` list in `Setup` from the executed actions that raised events since `lastCheckedAction`. `ShowNext` takes the head of that list into `showing`, removes it, and asks `WinMessages.DisplayEventMessage(true, showing)` to display it. When the window's OK arrives, `EventWindow_Proceed` sets `showing` to null, hides the window and calls `ShowNext` again. The event that was just acknowledged is dropped entirely. Nothing keeps it, so the sequence is strictly one-way.

That is the gap. The state holds the only ordered record of what the player is being told this visit. Once a `PlayerAction` leaves `showing`, it exists only in `arrExecutedActions`, mixed with every action that had no events. Paging back needs the state to remember what it has already shown, in order, and to be able to put the current event back in front of the remaining ones.

I want a second list, `shown`, to act as a history stack. `EventWindow_Proceed` already has the moment where an event is acknowledged. Before it clears `showing`, it pushes that action onto `shown`. A new public `EventWindow_Back` does the reverse. If something is on screen, it goes back to the front of `pending` with `Insert(0, …)` and the window is hidden. Then the last entry of `shown` is popped into `showing` and displayed with the same `DisplayEventMessage(true, showing)` call that `ShowNext` uses. Between them, `pending`, `showing` and `shown` always hold exactly the events of this visit, each once and in the original order. That is the invariant a test should pin down.

I considered the obvious alternative: never removing from `pending` and walking an index over it instead. The code suggests it, since `ShowNext` is just "take the head". But it would rewrite `ShowNext` and the end-of-sequence check, which today is simply `pending.Count == 0`. Two lists that move items between them keep `ShowNext` and `Exit` exactly as they are, and keep the forward path byte-for-byte the same apart from one `Add`. Replaying the window from `arrExecutedActions` would be worse: it would have to redo the `HasEvents` filtering and would risk calling `PlaceItems` again for actions already placed.

The window needs to know whether a Back control makes sense, so I add a read-only `CanGoBack` that reports whether `shown` has anything. It is false for the first event of a visit and true afterwards. The window code can bind to it. Wiring an actual button in the events window still has to be done over there. Today that window calls `EventWindow_Proceed` and `Exit` on this state, so adding one more method call beside those fits its existing pattern.

Edge cases come first with the end of the sequence. When `pending` runs dry, `ShowNext` calls `Exit`, and the state either goes to `nextState` or pops. After that a stray Back press must not redisplay an event over whatever state is now active. So `EventWindow_Back` returns early when `Parent.CurrentState != this`, the same test `Exit` uses, and also when `shown` is empty.

The second edge case is re-entry. `Setup` runs on every `OnEnter`, and `lastCheckedAction` means each visit only sees new actions. The history must not carry events from a previous visit, so `Setup` clears `shown` next to `pending.Clear()`. Otherwise Back on the first event of a new visit would reach into an old visit whose conditions the player already dealt with.

The third is the window's shortcut, which the comment in `ShowNext` describes: with nothing to show, it calls Continue, which comes back to `EventWindow_Proceed`. If Back lands on such an action, the display call bounces straight into Proceed. That pushes the action back onto `shown` and `ShowNext` takes the head of `pending`, which is the event that was on screen before Back was pressed. The net effect is that Back does nothing visible. It does not loop and it does not lose anything, because the invariant above still holds. Probably this barely matters, since `HasEvents` only admits actions with unlock, award or unfreeze consequences, which the window presumably always has something to say about.

A worked example with three eventful actions A, B and C. Under the present lines, `Setup` leaves `pending = [B, C]` and `showing = A`. OK gives `showing = B`, `pending = [C]`, and A is unreachable. OK gives C, and the next OK exits.

Under the new lines, the first OK gives `shown = [A]`, `showing = B`, `pending = [C]`, and `CanGoBack` is true. Back hides B, makes `pending = [B, C]` and `shown = []`, displays A, and `CanGoBack` turns false. OK then returns to `shown = [A]` with B on screen. Two more OKs show C and then exit exactly as before, so `Exit` is reached after one more forward step for each Back press that happened in between.

Nothing a current caller relies on changes. `EventWindow_Proceed` keeps its name and signature, and it still hides the window only when `showing` is non-null before moving on. `Exit`, `OnEnter` and `OnExit` are unchanged. The class summary claims the OK "goes to the next one" and nothing else, so I extend it to mention stepping back. The `ShowNext` comment about Continue stays true as written.

For testing, I would drive the state with a fake window that records the `DisplayEventMessage` calls. Checks: Back on the first event displays nothing and keeps `CanGoBack` false. Back then OK shows the same sequence as OK alone. Several Backs in a row walk to the first event and then stop. A Back after the final OK, once the state has exited, neither displays anything nor changes the lists. Entering again after an exit starts with `CanGoBack` false.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Shows, one at a time, the events raised by the actions done since the last visit (reached
 /// conditions that unlock options, award options or unfreeze units). The events window's OK goes
-/// to the next one. At the end it goes to the state it was given, or pops when it was pushed.
+/// to the next one, and its Back returns to the one shown before it during this visit. At the end
+/// it goes to the state it was given, or pops when it was pushed.
 /// </summary>
 [Serializable]
 public class BasicGameStateSpottedEvent : FSMState {
@@ -15,6 +16,15 @@
 	private List<PlayerAction> pending = new List<PlayerAction>();
 	private int lastCheckedAction;
 	private PlayerAction showing;
+	// Events already acknowledged during this visit, oldest first, so Back can return to them.
+	private List<PlayerAction> shown = new List<PlayerAction>();
+
+	/// <summary>
+	/// True when an event was already shown during this visit, so the window can offer Back.
+	/// </summary>
+	public bool CanGoBack {
+		get { return shown.Count > 0; }
+	}
 
 	public override void OnEnter() {
 		nextState = null;
@@ -31,6 +41,7 @@
 		CameraCanDrag = true;
 		showing = null;
 		pending.Clear();
+		shown.Clear();
 
 		List<PlayerAction> done = Parent.CIM.game_world.GAME_Model.arrExecutedActions;
 		if (lastCheckedAction > done.Count)
@@ -83,10 +94,31 @@
 
 	public void EventWindow_Proceed() {
 		if (showing != null) {
+			shown.Add(showing);
 			showing = null;
 			Parent.CIM.NguiWindowsManager.WinMessages.DisplayEventMessage(false, null);
 		}
 		ShowNext();
+	}
+
+	/// <summary>
+	/// Shows again the event acknowledged just before the current one. The current one goes back
+	/// in front of the pending ones, so OK reaches it again next. Does nothing on the first event
+	/// of the visit or once the state has been left.
+	/// </summary>
+	public void EventWindow_Back() {
+		if (Parent.CurrentState != this)
+			return;
+		if (shown.Count == 0)
+			return;
+		if (showing != null) {
+			pending.Insert(0, showing);
+			showing = null;
+			Parent.CIM.NguiWindowsManager.WinMessages.DisplayEventMessage(false, null);
+		}
+		showing = shown[shown.Count - 1];
+		shown.RemoveAt(shown.Count - 1);
+		Parent.CIM.NguiWindowsManager.WinMessages.DisplayEventMessage(true, showing);
 	}
 
 	void Exit() {
